A wall bracing can be built with a negative, NaN or infinite width, thickness, length or mass per unit length, and the bad figure then travels silently into anything that uses the strap. Construction should fail with an out-of-range argument error naming the offending measure. Zero stays valid, and gauge is left alone.

The internal constructor of WallBracing copies width, thickness, massPerUnitLength and length straight into its fields, so any float is accepted. None of these four can be negative for a physical strap, and NaN or infinity means nothing as a size or a mass. WallBracingAssembly reads Width, Thickness, Length and MassPerUnitLength from its member bracing, so a bad figure moves on from there. A NaN is the worst case, because it turns every sum it enters into NaN, far from the place where it came in.

I check the values in the constructor because that is where they enter the fields. Clamping a negative value to zero would only hide the fault behind a plausible figure, so I throw ArgumentOutOfRangeException with the parameter name and the value. One private static helper, CheckMeasure, serves all four assignments and returns the value it was given. Its test is written as !(value >= 0f), because a plain value < 0f is false for NaN and would let it pass. Positive infinity satisfies value >= 0f, so it needs the separate float.IsInfinity test.

With a width of -1.25f, the present constructor stores -1.25 and succeeds; the new one throws with "width" as the parameter name. With a width of 1.25f and a length of float.NaN, the present constructor stores both, while the new one accepts the width and throws for "length". Zero still passes, since a measure that was never filled in is probably held as zero. I leave gauge unchecked: it is a size number and not a measured quantity, and some gauge schemes number their heaviest sizes below zero.

The visible consequence is that a stored material with such a value now fails when it is constructed. Whether existing data uses a negative number as a marker for an unknown measure still has to be checked. Tests should pin down a negative value, NaN and both infinities for each of the four parameters, including the reported parameter name. They should also confirm that zero and ordinary positive values are stored exactly as passed, and that a negative gauge is still accepted.

@@ -41,10 +41,10 @@
             StrapShapes strapShape, Guid manufacturersId, float massPerUnitLength, string series,
             Boolean isObsolete, System.Data.SqlTypes.SqlBinary timestamp)
             :base(materialsID, materialCategoriesId, manufacturersId, name, description, alias, String.Empty, imagesID, image, false, false, isObsolete, timestamp) {
-            _width = width;
-            _thickness = thickness;
-            _massPerUnitLength = massPerUnitLength;
-            _length = length;
+            _width = CheckMeasure(width, "width");
+            _thickness = CheckMeasure(thickness, "thickness");
+            _massPerUnitLength = CheckMeasure(massPerUnitLength, "massPerUnitLength");
+            _length = CheckMeasure(length, "length");
             _gauge = gauge;
             _strapShape = strapShape;
             _series = series;
@@ -95,5 +95,17 @@
         public string Series { get { return _series; } }
 
         #endregion
+
+        /// <summary>
+        /// Returns the value unchanged, or throws when it is negative, NaN or infinite. Zero is
+        /// accepted. The comparison is negated so that NaN is rejected too.
+        /// </summary>
+        private static float CheckMeasure(float value, string paramName) {
+            if (!(value >= 0f) || float.IsInfinity(value)) {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "A wall bracing measure must be a finite number that is not negative.");
+            }
+            return value;
+        }
     }
 }
